The how-to carousel only moves when the user swipes. The public changeTime setting (5 seconds by default) suggests slides should move on by themselves, but nothing reads it. The carousel should advance to the next slide every changeTime seconds, wrapping at the end, once all slides are on screen. A manual swipe should restart the wait. A zero or negative value should turn this off.

Right now currentSlide changes in one place only: ActionForSwipeGesture. When a touch ends more than minSwipeDistancePixels from where it began, a rightward sector increments the index and a leftward one decrements it, wrapping at maxSlide, and the view gets setCurrentSlide. The class declares changeTime = 5.0f next to the swipe settings, yet nothing reads it. A user who never swipes stays on the first slide indefinitely. Callers that build the component only set the styles, textures and ChannelID, so they all get the default changeTime.

I want a per-frame countdown in Update, held in a private slideTimer field declared just above it. Each frame it adds Time.deltaTime. When the total reaches changeTime, it resets to zero and moves forward, using the same increment and wrap as the rightward swipe. I considered a coroutine that waits for changeTime seconds in a loop. Restarting its wait after a swipe would mean stopping and restarting it, though. A plain timer is easy to zero from the swipe branches, and it sits next to the touch handling that already lives in Update.

The hard part is knowing when the slides are actually on screen without touching Start or getImages. The existing state is enough. Before the ad JSON arrives, maxSlide is still 0. In loadAds, maxSlide is set and downloadImages becomes true in the same step before getImages starts. getImages clears downloadImages only when the last image is handed to the view. In the Start path that reuses AdsObjectInstace items, downloadImages is never set and maxSlide is the item count. So the condition changeTime > 0, maxSlide > 1 and !downloadImages holds exactly when the images are showing and there is somewhere to move to. A single slide never advances. I also require !touchStarted, so the slide does not jump under a finger that is in the middle of a swipe.

Both slide-changing swipe branches set slideTimer back to zero. A manual move therefore gets a full changeTime before the next automatic one. A vertical swipe changes nothing and leaves the timer alone. Setting changeTime to 0 or below disables the feature entirely.

Example: with maxSlide 3, currentSlide 2 and changeTime 5, the current code stays on slide 2 forever without input. With the new code, after 5 seconds the index wraps to 0 and setCurrentSlide(0) is called. If the user swipes right at 4 seconds, they land on 0 immediately and the timer restarts, so the next automatic move to 1 comes 5 seconds after the swipe. A test should cover four things: nothing advances while downloadImages is true; the wrap goes from maxSlide-1 to 0; a swipe restarts the countdown; and changeTime of 0 keeps the slide fixed.

@@ -62,8 +62,26 @@
 		mHowToView.UpdateUI(true);
 	}
 	
+	// Seconds the current slide has been on screen; reset whenever the slide changes.
+	private float slideTimer = 0.0f;
+	
 	// Update is called once per frame
 	void Update () {
+		
+		// Advance to the next slide every changeTime seconds once all slides are shown. A value of
+		// zero or less turns this off, and a finger on the screen holds the current slide.
+		if (changeTime > 0 && maxSlide > 1 && !downloadImages && !touchStarted) {
+			slideTimer += Time.deltaTime;
+			if (slideTimer >= changeTime) {
+				slideTimer = 0.0f;
+				currentSlide++;
+				if(currentSlide > maxSlide-1)
+				{
+					currentSlide = 0;
+				}
+				mHowToView.setCurrentSlide(currentSlide);
+			}
+		}
 		
 		if (Input.touchCount > 0) {
             Touch touch = Input.touches[0];
@@ -122,6 +140,7 @@
 					currentSlide = 0;
 				}
 				mHowToView.setCurrentSlide(currentSlide);
+				slideTimer = 0.0f;
 
 			}else if(angle < 180)
 			{
@@ -133,6 +152,7 @@
 					currentSlide = maxSlide-1;
 				}
 				mHowToView.setCurrentSlide(currentSlide);
+				slideTimer = 0.0f;
 			}
 		}
 	}
